TweenNumChanged ignores doComplete and doKill. Both calls do nothing, so a running count cannot be stopped or jumped to its final number the way a colour, position or other tween can. Playing it again while a count is still running also leaves the old count going, so two counts write the same Text and the old one's complete event fires partway through. The fix should make doComplete finish the count and raise its complete event, make doKill stop the count where it is, and make a replay replace any count still running.

In TweenNumChanged the count is built in doTween with DOTween.To. The getter reads _curValue and the setter writes prefix, the formatted value and suffix into _text. The chain adds ease, loops, delay, the completion callback and SetUpdate, but the resulting tween is never stored or given a target. The doComplete and doKill overrides in this class only call the base versions, which are empty. The other classes here reach their tweens through component shortcuts such as _text.DOComplete() or _transform.DOKill(). This class has no handle at all, so a caller that drives TweenBase polymorphically and calls doKill or doComplete gets nothing from the number tween.

The same missing handle causes a second problem on replay. playForward writes the begin text, resets _curValue and calls doTween, which starts a fresh tween. Any tween from an earlier play keeps running. Take beginValue 0, endValue 100, duration 1. Call playForward, then set endValue to 200 and call playForward again half a second later. Today there are two tweens. One counts 0 to 100 and finishes half a second into the second play, and the other counts 0 to 200. Both call the setter every frame, so the text shows whichever wrote last. At the first tween's end it writes "100" and raises onForwardComplete while the second count is only halfway. The gold menu probably hits this, since it sets beginValue and endValue from the current gold and replays whenever gold changes.

My plan is to keep the tween in a protected field, _tween, assigned from the chain in doTween and null until the first play. With that field the class can do what the others do through their components. doComplete completes the tween, so the text jumps to the final value and the OnComplete callback raises the forward or reverse complete event as usual. doKill kills it without completing, so the text stays at the last value written and no complete event fires. That matches DOTween's Kill semantics and what DOKill does for the colour and position tweens.

I considered SetTarget(_text) so that _text.DOKill() and _text.DOComplete() would work like the colour tween. That would also let outside code killing tweens on the Text stop the count, which is a wider change than asked for. It would also be ambiguous if the same GameObject carried a TweenColor animating that Text: killing by target would hit both components' tweens. A field owned by the component affects only this component's count.

To stop overlapping counts, doTween kills any still-active _tween before building the new one. I do this in doTween rather than in playForward and playReverse. Both play paths go through doTween. The old tween only writes during DOTween's update, which cannot run between playForward setting the start text and doTween killing the old tween, so the begin text is safe either way. I inline the IsActive check and Kill instead of calling the virtual doKill. That keeps doTween free of whatever extra work a further subclass might put into doKill. Killing does not fire OnComplete, so the superseded play raises no complete event. In the example above, only the 0-to-200 count runs after the second call, and onForwardComplete fires once, when the text reads "200".

Each access is guarded with _tween != null && _tween.IsActive(). Before the first play the field is null. After a normal finish DOTween auto-kills the tween, so IsActive returns false and doComplete and doKill are no-ops instead of acting on a dead tween. doKill also sets the field to null afterwards, so it is clearly empty. This relies on DOTween's tween recycling being off, which is the default. With recycling on, a stale reference could point to a reused tween. I believe the project keeps the default, but that still has to be checked.

Calling doComplete on the example while the count shows "50" gives "100" right away plus one onForwardComplete. Calling doKill leaves "50" and raises nothing. A later playForward still starts from beginValue, because playForward resets _curValue and the text before doTween runs. The getter comment stays accurate.

Loops need care. Complete on a tween with a finite loop count jumps to the end of the last loop. With Incremental loops the setter receives the accumulated value, as it would on a natural finish, so the text matches what an uninterrupted run would show. With loops set to -1 DOTween cannot complete an infinite tween. That is the same limit the other classes have through DOComplete, so it is not something to solve here.

Delay is another case. If doComplete is called while the tween is still in its delay, Complete skips the delay and still writes the final value and fires the event. doKill during the delay leaves the begin text that playForward or playReverse wrote.

Destruction also matters. The tween has no target, so DOTween's safe mode cannot tie its life to the Text. If the GameObject is destroyed mid-count, the setter keeps touching a destroyed _text. I add an OnDestroy to TweenNumChanged that kills an active _tween. TweenBase declares no OnDestroy, so this adds a Unity message without hiding anything. Unlike doKill it does not need to clear the field, since the component is going away.

The behaviour callers see now is new only for TweenNumChanged: doComplete and doKill take effect, and a replay cancels the previous count and its pending complete event. Start, playForward, playReverse, the text format and the completion routing in TweenBase stay the same. The other tween classes are untouched.

A test should build a TweenNumChanged on a Text with beginValue 0 and endValue 100. It should call playForward, advance time partway, and check that doKill leaves an intermediate value and fires no complete event. It should then replay and check that doComplete yields "100" and exactly one onForwardComplete. A second case should replay mid-count with a new endValue and assert a single complete event carrying the new value.

@@ -230,6 +230,11 @@
 
         protected float _curValue;
         protected Text _text;
+        /// <summary>
+        /// The count started by the last doTween call, kept so doComplete and doKill can reach it;
+        /// null until the first play.
+        /// </summary>
+        protected Tween _tween;
 
         public override void Start()
         {
@@ -240,6 +245,15 @@
             }
 
             base.Start();
+        }
+
+        /// <summary>
+        /// The count has no target, so it is killed here before its setter can touch a destroyed Text.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_tween != null && _tween.IsActive())
+                _tween.Kill();
         }
 
         public override void playForward()
@@ -260,14 +274,25 @@
             base.playReverse();
         }
 
+        /// <summary>
+        /// Jumps a running count to its final value, writes that text and raises the complete event.
+        /// </summary>
         public override void doComplete()
         {
             base.doComplete();
-        }
-
+            if (_tween != null && _tween.IsActive())
+                _tween.Complete();
+        }
+
+        /// <summary>
+        /// Stops a running count where it is, without raising the complete event.
+        /// </summary>
         public override void doKill()
         {
             base.doKill();
+            if (_tween != null && _tween.IsActive())
+                _tween.Kill();
+            _tween = null;
         }
 
         protected override void doTween(bool bForward)
@@ -276,8 +301,11 @@
 
             // The getter only seeds the start from _curValue; the setter writes the text and
             // leaves _curValue alone, so each replay starts from the value set in playForward or
-            // playReverse.
-            DOTween.To(() => _curValue, (float val) => {
+            // playReverse. A count still running from an earlier play is killed first, so only one
+            // tween writes the text and the superseded play raises no complete event.
+            if (_tween != null && _tween.IsActive())
+                _tween.Kill();
+            _tween = DOTween.To(() => _curValue, (float val) => {
 					_text.text = prefix + val.ToString(format) + suffix;
 			}, (float)_endValue, duration)
                 .SetEase(ease)
